How often an enemy speaks on defeat, victory or revival is fixed in code, by padding each list of lines with null entries. Adding one line therefore changes the odds of speaking, and neither the odds nor the lines can be tuned per prefab, so every enemy using this bubble shares the same pigeon keys. Let designers set, in the Inspector and separately for each of the three events, the chance of speaking and the list of localization keys. Zero must mean never, one must mean always, and an empty list must mean silence. Untouched prefabs should keep today's lines and odds.

The three arrays falasDerrota, falasVitoria and falasRevivido do two jobs at once. They hold the localization keys an enemy can say, and through their null entries they also encode how often it says nothing. Each SetFala method draws one index over the whole array, nulls included, so the share of nulls is the probability of silence. That works, but the probability is never written down as a number that anyone can set.

The defaults follow from counting. Defeat has three keys among twelve entries, so a line appears with probability 0.25. Victory has three keys among eight, which gives 0.375. Revival has five keys among ten, which gives 0.5. The existing summaries say much the same in words, which tells me the author wanted a chance and used padding to get one.

The awkwardness shows as soon as someone touches a list. If I add a fourth defeat key and leave the nine nulls alone, the chance of speaking moves from 3 in 12 to 4 in 13, roughly 31 percent, although the only intent was more variety. Keeping it at a quarter means adding three more nulls at the same time. Writing and pacing should not be tied together like that.

The second limit is that the arrays are private and not serialized, so every prefab carrying this component gets the same keys, all of which begin with PIGEON. The class name speaks of an enemy in general, and the durations beside the arrays are already public fields that can vary per prefab. The lines and their frequency belong in the same place as those durations.

I considered only marking the arrays with SerializeField and leaving the nulls in. That would expose the lists, but Unity does not keep null strings in serialized arrays; they come back as empty strings. The hidden branch in MostrarDialogo would still treat them as silence because it uses string.IsNullOrEmpty, yet designers would face a list of blank rows whose count secretly means something. Separating the chance from the keys is what makes the lists readable.

So each event gets a public float, chanceDerrota, chanceVitoria and chanceRevivido, with a Range attribute from 0 to 1, and each array becomes serialized and holds only real keys. I make the chances public because the neighbouring durations are public and tuned the same way. The arrays stay private to other classes, since nothing about this need calls for outside code to rewrite them.

The draw itself moves into one private helper, SortearFala, which takes the list and the chance and returns a key or null. All three events need exactly the same two steps, and writing the chance comparison three times would invite one of them to drift. Returning null for silence means MostrarDialogo needs no new branch: its present check already hides the bubble and returns early. Only its comment has to mention the additional ways of arriving there.

The end points need care. Random.value includes both 0 and 1. Comparing with greater-or-equal means a chance of 0 is always silent, even when the draw is exactly 0. At the other end, a draw of exactly 1 would wrongly silence an enemy whose chance is 1, so the helper skips the draw altogether once the chance reaches 1. A script assigning a value outside the slider's range gets the sensible result too: below zero never speaks and above one always does.

An empty list becomes possible once designers can edit the arrays. With no entries, Random.Range(0, 0) returns 0 and indexing would throw, so the helper returns null first when the length is zero. That also gives a natural way to mute one event on one prefab. A blank row inside a list that has other keys is still accepted and simply hides the bubble when picked, as an empty key does now.

Take a defeat as an example. Today, if the integer draw gives index 7, falaAtual is null and the bubble stays hidden; if it gives 1, falaAtual is PIGEON_DEATH_02. With the new lines, a Random.value of 0.40 against the default 0.25 returns null and the bubble stays hidden. A value of 0.10 passes, and a second draw of 1 over the three keys yields PIGEON_DEATH_02 as before.

The odds of each individual line also hold. A particular defeat key has 1 chance in 12 now, and 0.25 divided by three is the same figure. For victory it is 1 in 8 either way, and for revival 1 in 10. What does differ is that a spoken line consumes two random draws instead of one, so a seeded sequence would unfold differently; I think it unlikely that anything relies on that, though it is worth checking.

Callers are unaffected. VidaInimigo fetches the component and calls SetFalaDerrota with no arguments, and that method keeps its name, its signature and the duration it passes on. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in force and they behave as today. Once a prefab is saved with these fields, its stored values win over the ones in code, which is the normal trade for Inspector settings and the reason for getting the defaults right now.

The comments need attention as well. The class header says null entries keep the bubble hidden, and the three summaries describe the proportion of nulls; all of that becomes false. I rewrite them to describe the chance and the list. The remark about the exclusive upper bound of the integer draw moves with the draw into the helper, without the mention of nulls. Headers and tooltips are in Portuguese, matching the field names a designer sees beside them.

A test should pin the boundaries first: chance 0 never activates the bubble over many calls, chance 1 always does, and an empty list stays hidden without throwing even at chance 1. Then it should check that each event reads its own chance and its own list, because three similar calls are easy to cross. A long sample with default values should land near 0.25, 0.375 and 0.5, with a tolerance wide enough not to fail by luck.

@@ -1,7 +1,9 @@
 /*
  * Speech bubble shown over an enemy for defeat, victory and revive lines, taken from a pool whose
- * parent is remembered in Awake. Each SetFala method picks a random localization key; null entries
- * keep the bubble hidden. MostrarDialogo translates the key, scales the bubble in and schedules
+ * parent is remembered in Awake. Each SetFala method draws against the chance of its event and then
+ * picks a random localization key from the list of that event; both are set in the Inspector. A
+ * silent draw, an empty list or a blank key keeps the bubble hidden.
+ * MostrarDialogo translates the key, scales the bubble in and schedules
  * DesabilitarDialogo after the duration. Offline a revive bubble is parented to the enemy; online
  * it copies the enemy's position each frame and is interrupted once the enemy is gone.
  * DesabilitarDialogo scales out, then Desabilitar hides the object and returns it to the pool
@@ -19,26 +21,49 @@
     public float duracaoDerrota = 0.6f;
     public float duracaoVitoria = 2f;
     public float duracaoRevivido = 2f;
-    /// <summary>
-    /// Nine of twelve entries are null, so a defeat shows a line about one time in four.
-    /// </summary>
+
+    [Header("Falas de derrota")]
+    [Tooltip("Chance de falar ao ser derrotado: 0 nunca fala, 1 sempre fala.")]
+    [Range(0f, 1f)]
+    public float chanceDerrota = 0.25f;
+    /// <summary>
+    /// Localization keys of the defeat lines, all equally likely once chanceDerrota lets the enemy
+    /// speak. An empty list keeps defeats silent.
+    /// </summary>
+    [Tooltip("Chaves de idioma das falas de derrota. Lista vazia: nunca fala.")]
+    [SerializeField]
     private string[] falasDerrota = {
-        "PIGEON_DEATH_01", "PIGEON_DEATH_02", "PIGEON_DEATH_03",
-        null, null, null, null, null, null, null, null, null
+        "PIGEON_DEATH_01", "PIGEON_DEATH_02", "PIGEON_DEATH_03"
     };
-    /// <summary>
-    /// Three keys in eight entries, so a victory line shows 37.5% of the time.
-    /// </summary>
+
+    [Header("Falas de vitoria")]
+    [Tooltip("Chance de falar ao vencer: 0 nunca fala, 1 sempre fala.")]
+    [Range(0f, 1f)]
+    public float chanceVitoria = 0.375f;
+    /// <summary>
+    /// Localization keys of the victory lines, all equally likely once chanceVitoria lets the enemy
+    /// speak. An empty list keeps victories silent.
+    /// </summary>
+    [Tooltip("Chaves de idioma das falas de vitoria. Lista vazia: nunca fala.")]
+    [SerializeField]
     private string[] falasVitoria = {
-        "PIGEON_WIN_01", "PIGEON_WIN_02", "PIGEON_WIN_03",
-        null, null, null, null, null
+        "PIGEON_WIN_01", "PIGEON_WIN_02", "PIGEON_WIN_03"
     };
 
-    /// <summary>
-    /// Half the entries are null, so a revived enemy speaks half the time.
-    /// </summary>
-    private string[] falasRevivido = { "PIGEON_REVIVE_01", "PIGEON_REVIVE_02",
-     "PIGEON_REVIVE_03", "PIGEON_REVIVE_04", "PIGEON_REVIVE_05", null, null, null, null, null };
+    [Header("Falas de revivido")]
+    [Tooltip("Chance de falar ao ser revivido: 0 nunca fala, 1 sempre fala.")]
+    [Range(0f, 1f)]
+    public float chanceRevivido = 0.5f;
+    /// <summary>
+    /// Localization keys of the revive lines, all equally likely once chanceRevivido lets the enemy
+    /// speak. An empty list keeps revivals silent.
+    /// </summary>
+    [Tooltip("Chaves de idioma das falas de revivido. Lista vazia: nunca fala.")]
+    [SerializeField]
+    private string[] falasRevivido = {
+        "PIGEON_REVIVE_01", "PIGEON_REVIVE_02", "PIGEON_REVIVE_03",
+        "PIGEON_REVIVE_04", "PIGEON_REVIVE_05"
+    };
 
     private bool atualizarRotacao;
     private string falaAtual;
@@ -78,9 +103,7 @@
 
     public void SetFalaDerrota()
     {
-        // Integer Random.Range excludes its upper bound, so every index, nulls included, is
-        // equally likely.
-        falaAtual = falasDerrota[Random.Range(0, falasDerrota.Length)];
+        falaAtual = SortearFala(falasDerrota, chanceDerrota);
         MostrarDialogo(false, duracaoDerrota);
     }
 
@@ -92,7 +115,7 @@
 
     public void SetFalaVitoria()
     {
-        falaAtual = falasVitoria[Random.Range(0, falasVitoria.Length)];
+        falaAtual = SortearFala(falasVitoria, chanceVitoria);
         MostrarDialogo(false, duracaoVitoria);
     }
 
@@ -105,7 +128,7 @@
 
     public void SetFalaRevivido()
     {
-        falaAtual = falasRevivido[Random.Range(0, falasRevivido.Length)];
+        falaAtual = SortearFala(falasRevivido, chanceRevivido);
         MostrarDialogo(true, duracaoRevivido);
     }
 
@@ -128,11 +151,27 @@
         SetFalaRevivido();
     }
 
+    /// <summary>
+    /// Returns a random key from the list, or null when the enemy stays silent this time.
+    /// </summary>
+    private string SortearFala(string[] falas, float chance)
+    {
+        // The list is edited in the Inspector, so it may have been emptied to mute the event.
+        if (falas.Length == 0) return null;
+
+        // Random.value can be exactly 1, so a chance of 1 skips the draw and always speaks.
+        if (chance < 1f && Random.value >= chance) return null;
+
+        // Integer Random.Range excludes its upper bound, so every key is equally likely.
+        return falas[Random.Range(0, falas.Length)];
+    }
+
     private void MostrarDialogo(bool atualizarRotacao, float duracao)
     {
         if (string.IsNullOrEmpty(falaAtual))
         {
-            // A null key hides the bubble and skips the pop-in and timer.
+            // A null key (silent draw or empty list) or a blank one typed in the Inspector hides
+            // the bubble and skips the pop-in and timer.
             gameObject.SetActive(false);
             return;
         }
